When the waveform settings file contains a colour section, any colour it leaves out is loaded as an empty colour instead of the built-in default. An empty element does the same. That empty colour is fully transparent, so the waveform, cursor or section markers can vanish, and a later save writes the emptiness back out. A colour value that cannot be read fails the whole load instead. Missing, blank or unreadable colour entries should keep their usual default, while valid entries, element names and the saved text format stay exactly as they are today.

The options class sets its nine default colours in the WaveViewOptions constructor, inside an object initializer on a fresh WaveViewColor. That only helps when nothing replaces the Color property. When a settings file has a Color element, XmlSerializer creates a new WaveViewColor through its parameterless constructor and assigns it to Color, which throws away the initialized instance. WaveViewColor has no constructor of its own, so every colour property starts at default(Color), which is Color.Empty. Only the Html properties actually present in the XML run their setters. The header comment already admits this: any colour missing from the element stays at the default Color value rather than the constructor's colour.

Take a file whose Color element holds only BackgroundHtml with "#000000". Under the present lines Background becomes black, but Waveform, Cursor, SectionStart and the rest are Color.Empty, whose ARGB is 0. The detail and summary views build pens from options.Color.Waveform, options.Color.Cursor and options.Color.SectionEnd, so they draw with a fully transparent colour and those elements effectively vanish. It also persists. ColorTranslator.ToHtml returns an empty string for an empty colour, so the next save writes an empty WaveformHtml, and on the following load FromHtml("") returns Color.Empty again. Under the new lines the same file gives a black background and every other colour at its usual default, with Waveform at #00FF40 and SectionStart at #FF0000.

The same thing happens when an element is present but empty, as in an empty self-closing BackgroundHtml element. The serializer hands the setter an empty string, and FromHtml turns that into Color.Empty. A malformed value is worse. Something like "#12G456" makes Convert.ToInt32 throw a FormatException inside FromHtml. An unknown name or a wrong-length hex string goes on to the colour type converter, which also throws. XmlSerializer wraps that in an InvalidOperationException, so one bad colour probably causes the whole settings load to fail. What the settings loader then does is something I still have to check, but it cannot be better than keeping the defaults for that one colour.

The fix has two parts. First, the defaults move into a public parameterless constructor on WaveViewColor itself. That is the constructor XmlSerializer calls, so any freshly deserialized colour set starts from the real defaults, and only elements actually present in the file overwrite them. The WaveViewOptions constructor then just assigns a new WaveViewColor, and its comment changes to match. Because the WaveViewColor constructor now fills in the same values, options created in code behave exactly as before. The test that compares a pixel against options.Color.SectionStart keeps reading #FF0000, and the views that new up WaveViewOptions keep the same colours.

Second, the nine Html setters stop calling ColorTranslator.FromHtml directly. They go through one private static helper that takes the incoming text and the property's current colour. Null or whitespace-only text returns the current colour. Otherwise the trimmed text goes to FromHtml, and a result that is still IsEmpty also returns the current colour. Any exception from parsing is caught and the current colour is returned. During deserialization the current colour is the constructor's default, so an empty or unreadable entry falls back to the default.

I catch Exception rather than a narrower type on purpose. The hex path throws FormatException, but the fallback through the type converter can surface a plain Exception or an ArgumentException depending on the input. A settings reader that must not fall over on one bad colour should not try to list them all. That needs a using for System, which the file does not import yet, next to the existing System.Drawing and System.Xml.Serialization imports.

I considered other ways the code suggests. One is to patch missing colours after loading, in the settings class, but that code cannot tell an absent element from one that really produced an empty colour, and it would spread the defaults over two files. Another is an OnDeserialized-style hook, which XmlSerializer does not honour. A third is keeping the initializer in WaveViewOptions and also copying it into WaveViewColor, which duplicates nine colour literals that would drift apart. Putting the defaults where the serializer creates the object is the one place that covers both construction in code and loading from a file.

The saved format does not change. The getters are untouched, so every element keeps its name and its ToHtml text. That includes SectionBeginHtml still carrying SectionStart, and the default background still writes as #081020. A file saved before this change loads the same way it does now, except that missing, blank or unreadable colours come back as defaults rather than empty. Valid names such as "Red" or "Transparent" still parse through FromHtml. Transparent is a named colour and not IsEmpty, so someone who deliberately chooses it still gets it. Only Color.Empty itself, which the text format cannot express meaningfully anyway, is treated as "keep what you had".

Trimming before parsing is a small addition with a reason behind it. FromHtml checks the length and leading '#' of the raw string, so a hand-edited value with stray spaces, like " #FF0000 ", currently misses the hex path and is handed to the colour type converter. With the trim it reads as red. A value that is already clean gives the same result either way.

There is one behavioural edge for code that sets an Html property directly at runtime. Setting BackgroundHtml to an empty string used to clear Background to Color.Empty, and now it leaves Background as it was. Nothing in the program appears to use the Html properties outside serialization, and the plain Color properties are still freely settable, including to Color.Empty, so this seems acceptable. The doc comment on the helper states the rule.

The header comment currently describes the flaw as intended behaviour, so it has to be rewritten. It should say that a deserialized WaveViewColor starts from the defaults and that missing, empty or unreadable colour entries keep them. The remark in BackgroundHtml's setter about FromHtml also gains a sentence on the fallback, and the WaveViewOptions constructor comment is reworded so it no longer implies the defaults only exist there.

A test should deserialize a WaveViewOptions from XML whose Color element holds only BackgroundHtml. It should assert that Background has the given value and that Waveform, Cursor and SectionStart equal the values of a freshly constructed instance. A second case should use an empty CursorHtml and a malformed WaveformHtml such as "#12G456", and assert that loading succeeds with both at their defaults. A third should serialize the default options, read them back, and check that all nine colours survive and that SectionBeginHtml still appears as the element name.

@@ -3,9 +3,11 @@
  * set in the constructor. Colours are kept as System.Drawing.Color properties that the XML
  * serializer skips. Each one has a paired string property that converts through ColorTranslator's
  * HTML form, so colours are saved and loaded as text. When a file has a Color element,
- * XmlSerializer builds a fresh WaveViewColor. Any colour missing from that element then stays at
- * the default Color value, not the constructor's colour.
+ * XmlSerializer builds a fresh WaveViewColor through its own constructor, which sets the default
+ * colours. Any colour missing from that element, left empty or written in a form that cannot be
+ * read therefore keeps its default value.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -15,20 +17,9 @@
     {
         public WaveViewOptions()
         {
-            // These values apply when no settings file is loaded or when the file lacks a Color
-            // element.
-            this.Color = new WaveViewColor
-            {
-                Background = System.Drawing.Color.FromArgb(8, 16, 32),
-                Waveform = System.Drawing.Color.FromArgb(0, 255, 64),
-                WaveformDark = System.Drawing.Color.FromArgb(0, 192, 32),
-                WaveformGray = System.Drawing.Color.FromArgb(128, 128, 128),
-                WaveformGrayDark = System.Drawing.Color.FromArgb(64, 64, 64),
-                Cursor = System.Drawing.Color.FromArgb(255, 255, 255),
-                SectionStart = System.Drawing.Color.FromArgb(255, 0, 0),
-                SectionEnd = System.Drawing.Color.FromArgb(128, 0, 255),
-                CenterLine = System.Drawing.Color.FromArgb(0, 0, 192),
-            };
+            // WaveViewColor sets its own default colours, so they apply both here and when a
+            // settings file's Color element is deserialized.
+            this.Color = new WaveViewColor();
             this.GripSize = new Size(10, 10);
             this.WaveformHeightRate = 0.8f;
         }
@@ -39,6 +30,23 @@
 
         public class WaveViewColor
         {
+            /// <summary>
+            /// XmlSerializer calls this constructor when it reads a Color element, so every colour
+            /// the element does not set keeps the value given here.
+            /// </summary>
+            public WaveViewColor()
+            {
+                this.Background = System.Drawing.Color.FromArgb(8, 16, 32);
+                this.Waveform = System.Drawing.Color.FromArgb(0, 255, 64);
+                this.WaveformDark = System.Drawing.Color.FromArgb(0, 192, 32);
+                this.WaveformGray = System.Drawing.Color.FromArgb(128, 128, 128);
+                this.WaveformGrayDark = System.Drawing.Color.FromArgb(64, 64, 64);
+                this.Cursor = System.Drawing.Color.FromArgb(255, 255, 255);
+                this.SectionStart = System.Drawing.Color.FromArgb(255, 0, 0);
+                this.SectionEnd = System.Drawing.Color.FromArgb(128, 0, 255);
+                this.CenterLine = System.Drawing.Color.FromArgb(0, 0, 192);
+            }
+
             /// <summary>
             /// Color's members are read-only, so it would not round-trip through XmlSerializer; the
             /// Html twin below is written instead.
@@ -67,33 +75,33 @@
                 get { return ColorTranslator.ToHtml(this.Background); }
                 // A colour built with FromArgb, such as the default background, is written as hex.
                 // The default background becomes #081020. FromHtml also accepts known colour
-                // names.
-                set { this.Background = ColorTranslator.FromHtml(value); }
+                // names. Empty or unreadable text keeps the current colour.
+                set { this.Background = ParseHtml(value, this.Background); }
             }
             public string WaveformHtml
             {
                 get { return ColorTranslator.ToHtml(this.Waveform); }
-                set { this.Waveform = ColorTranslator.FromHtml(value); }
+                set { this.Waveform = ParseHtml(value, this.Waveform); }
             }
             public string WaveformDarkHtml
             {
                 get { return ColorTranslator.ToHtml(this.WaveformDark); }
-                set { this.WaveformDark = ColorTranslator.FromHtml(value); }
+                set { this.WaveformDark = ParseHtml(value, this.WaveformDark); }
             }
             public string WaveformGrayHtml
             {
                 get { return ColorTranslator.ToHtml(this.WaveformGray); }
-                set { this.WaveformGray = ColorTranslator.FromHtml(value); }
+                set { this.WaveformGray = ParseHtml(value, this.WaveformGray); }
             }
             public string WaveformGrayDarkHtml
             {
                 get { return ColorTranslator.ToHtml(this.WaveformGrayDark); }
-                set { this.WaveformGrayDark = ColorTranslator.FromHtml(value); }
+                set { this.WaveformGrayDark = ParseHtml(value, this.WaveformGrayDark); }
             }
             public string CursorHtml
             {
                 get { return ColorTranslator.ToHtml(this.Cursor); }
-                set { this.Cursor = ColorTranslator.FromHtml(value); }
+                set { this.Cursor = ParseHtml(value, this.Cursor); }
             }
             /// <summary>
             /// The XML element is named SectionBeginHtml even though it carries SectionStart, so
@@ -102,17 +110,38 @@
             public string SectionBeginHtml
             {
                 get { return ColorTranslator.ToHtml(this.SectionStart); }
-                set { this.SectionStart = ColorTranslator.FromHtml(value); }
+                set { this.SectionStart = ParseHtml(value, this.SectionStart); }
             }
             public string SectionEndHtml
             {
                 get { return ColorTranslator.ToHtml(this.SectionEnd); }
-                set { this.SectionEnd = ColorTranslator.FromHtml(value); }
+                set { this.SectionEnd = ParseHtml(value, this.SectionEnd); }
             }
             public string CenterLineHtml
             {
                 get { return ColorTranslator.ToHtml(this.CenterLine); }
-                set { this.CenterLine = ColorTranslator.FromHtml(value); }
+                set { this.CenterLine = ParseHtml(value, this.CenterLine); }
+            }
+
+            /// <summary>
+            /// Reads an HTML colour from a settings file. Empty, unreadable or empty-colour text
+            /// keeps the current colour, which is the default on a freshly deserialized instance.
+            /// </summary>
+            static Color ParseHtml(string value, Color current)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return current;
+                }
+                try
+                {
+                    var color = ColorTranslator.FromHtml(value.Trim());
+                    return color.IsEmpty ? current : color;
+                }
+                catch (Exception)
+                {
+                    return current;
+                }
             }
         }
 
